An update is only looked for once, a few seconds after startup. Engineers leave the application open for days, so a version released meanwhile goes unnoticed until the next restart. Please keep looking about once a day while the application runs. A version already on offer must not be announced again, and a different one should retire the notification before it. Switching the startup check off should also stop the later checks, a failed check should not prevent the next, and terminating should end the waiting. Ignoring a version from an old notification must not overwrite settings saved since.

The present flow is a single shot. When Loaded is raised, the handler captures the dispatcher, creates a cancellation source and starts CheckForAvailableUpdate through Task.Run. That method sleeps 5000 milliseconds, builds an UpdatePrepareViewModel, loads the available updates and reports the best version if there is one. After that nothing looks again. If the session lasts a week and a version appears on the second day, the user learns of it only after a restart.

There is a second sign that this part is unfinished. The Terminating handler calls Cancel on the source, yet its token is handed to nobody: CheckForAvailableUpdate takes no argument and sleeps with Thread.Sleep. The cancellation therefore has no effect on the check. For one five second sleep that hardly matters, but for a wait of a day it does, so the repeated check has to be what finally uses the token.

I turn the start into a small asynchronous loop, RunUpdateChecksAsync, which waits with Task.Delay and the token and then runs one check. The first wait stays at five seconds and each later one is 24 hours. I could keep Thread.Sleep inside a loop, but that would hold a pool thread for the whole session and could not be interrupted. A dispatcher timer is the other candidate, since the dispatcher is already captured, but its ticks would land on the UI thread, and LoadAvailableUpdates is deliberately called synchronously away from it.

The interval is a constant in the class rather than a new stored setting. A setting would touch the saved configuration, and nothing here calls for that. The flag CheckForUpdatesOnStartup already expresses whether the user wants to be told, so I read it again before every check. Switching it off makes later rounds pass without looking, and switching it back on in the same session lets them resume. If it is off when startup completes, the header comment says the Loaded hook is not arranged at all, and that remains so.

Exceptions need thought. Today an exception out of the check ends up in a task that nobody awaits, so it vanishes and costs only that one check. In a loop the same exception would silently end every later check as well, and being offline in the morning is exactly the case where tomorrow's attempt is worth having. So I catch around a single round and carry on. The delay sits outside the try block, which means that a cancelled wait still leaves the loop and the task ends as cancelled.

Repetition makes the reporting side matter more. ReportAvailableUpdate skips null and ignored versions, and otherwise always adds a notification. Called every day with the same answer it would pile up identical entries. I therefore remember the update and the result last reported and return early when the version name matches. The comparison is on the exact display name, the same measure the ignore list uses, so both rules agree on what counts as the same version.

Take a session where the check finds "4.1" after startup and "4.1" again a day later, then "4.2" on the third day. Under the present lines the user sees one notification for 4.1 and nothing more, because no second check takes place. Under the new lines the first check adds the 4.1 notification, the second returns at the name comparison, and the third adds one for 4.2 and sets CanBeRemoved on the 4.1 result. The comment in IgnoreVersion says that a result marked this way is dropped after the next analysis, so both may be displayed together for a while. I accept that, since it is the removal mechanism this class already relies on.

I store the remembered update only after AddNotification has returned. If adding throws, nothing is remembered, the loop survives and the next check tries the same version again. Storing it first would turn one failure into silence for the rest of the session.

The BestVersion handler is the other subtle point. When no best version is known after loading, a one-shot handler waits for the property to change. With one check it can wait forever without harm. With many, a handler from Monday could wake after Tuesday's check and announce an older version over a newer one. Each round therefore first detaches whatever the previous round left waiting. The handler already detaches itself when it fires, and removing it a second time does nothing. A change that slips in between the null test and the subscription is still missed, as it is today, but now the next check catches it.

I considered a lock around the remembered state, because the handler may run on the dispatcher thread while the direct path runs on a pool thread. Each round reports at most once and rounds are a day apart, so an overlap is very unlikely. Holding a lock across AddNotification would also be risky: if the service marshals to the UI thread, which it may well do, and that thread is waiting for the same lock, both stop. Plain fields are the better trade here.

Ignoring has to change too. At present the settings object read at report time is captured by the Ignore action and saved whole when the user clicks. With notifications that can stay around for days and several checks per session, that copy can be stale. Suppose 4.1 and 4.2 are both displayed and each holds its own settings with an empty ignore list. Ignoring 4.1 saves a list with 4.1, and ignoring 4.2 then saves one with only 4.2, so 4.1 is lost, provided Read returns separate instances. Reading the settings inside IgnoreVersion instead gives a list with both, and it no longer writes back an old value of the startup flag either.

Loaded could in principle be raised more than once. Today that would mean one extra check, but with a loop it would mean a second endless series and a replaced cancellation source. The handler therefore returns when a source already exists. After termination I also refuse to report, because a check that is already loading cannot be interrupted and could otherwise add a notification while the application is closing.

No public member changes: Initialize, Commands, NotificationService and UiFramework2 keep their signatures, and everything I touch in the method list is private. The other types in the BelneVel.WorkVisualUpdaterComponent namespace, such as UpdateInfoViewModel, are used only through members this code already calls. The header comment speaks of a single check, so it has to describe the series, and so do the comments about the waiting handler and the shared settings instance.

A test should pin down the reporting rules first: the same version name twice gives one notification, a different name gives a second and marks the first removable, and an ignored name gives none. Next come the rounds: a check that throws is followed by another, a flag switched off suppresses the load, and cancelling during the wait ends the task without a further check. Finally, ignoring two versions from two open notifications should leave both names saved. The 24 hour wait would need a seam for such tests, which I leave out until someone writes them.

@@ -1,9 +1,11 @@
 /*
- * Checks for updates after the application starts and reports a newer version as an analysis
- * notification offering install or ignore. Initialize only hooks events. Once startup completes
- * and the stored flag is on, the UI's Loaded event captures the dispatcher, arranges cancellation
- * on termination and starts the check on a pool thread. Ignoring a version stores its name so
- * later reports skip it, and installing goes through the lazily created check-for-updates command.
+ * Checks for updates after the application starts, and once a day while it keeps running, and
+ * reports a newer version as an analysis notification offering install or ignore. Initialize only
+ * hooks events. Once startup completes and the stored flag is on, the UI's Loaded event captures
+ * the dispatcher, arranges cancellation on termination and starts the series of checks on the
+ * thread pool. A version is reported once per session, and a different one found later retires the
+ * notification before it. Ignoring a version stores its name so later reports skip it, and
+ * installing goes through the lazily created check-for-updates command.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -26,6 +28,16 @@
 {
    public class WorkVisualUpdaterComponent : SyritiaComponent
    {
+      private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(5);
+      private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(24);
+
+      // The update last reported in this session and the notification that offers it.
+      private UpdateInfoViewModel reportedUpdate;
+      private UpdateAvailableResult reportedResult;
+
+      // Detaches the handler of a check that still waits for its best version.
+      private Action abandonPendingCheck;
+
       private CancellationTokenSource cancellationSource;
       private IEnumerable commands;
 
@@ -59,20 +71,56 @@
 
             UiFramework2.Loaded += (s1, args1) =>
             {
-               // Captured on the thread raising Loaded and handed to the update view model that
-               // runs on the pool thread.
+               // One series of checks serves the whole session, however often Loaded is raised.
+               if (cancellationSource != null) return;
+
+               // Captured on the thread raising Loaded and handed to the update view model of
+               // every check, which runs on a pool thread.
                currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                cancellationSource = new CancellationTokenSource();
-               // Terminating the application cancels the token source.
+               // Terminating the application cancels the token source, which ends the wait for the
+               // next check.
                ComponentFramework.Terminating += (s2, args2) => cancellationSource?.Cancel(false);
-               Task.Run(() => CheckForAvailableUpdate());
+               var token = cancellationSource.Token;
+               Task.Run(() => RunUpdateChecksAsync(token));
             };
          };
       }
 
-      private void CheckForAvailableUpdate()
-      {
-         System.Threading.Thread.Sleep(5000);
+      /// <summary>
+      /// Checks shortly after startup and then once per interval. No pool thread is occupied while
+      /// waiting; cancelling the token during a wait ends the returned task as cancelled.
+      /// </summary>
+      private async Task RunUpdateChecksAsync(CancellationToken cancellationToken)
+      {
+         var delay = FirstCheckDelay;
+         while (true)
+         {
+            await Task.Delay(delay, cancellationToken);
+            delay = RecheckInterval;
+
+            try
+            {
+               // The flag is read before every check, so switching it off during the session
+               // stops the checks and switching it on again resumes them.
+               if (UpdateSettingsConfiguration.Read(ConfigurationService).CheckForUpdatesOnStartup)
+               {
+                  CheckForAvailableUpdate(cancellationToken);
+               }
+            }
+            catch (Exception)
+            {
+               // A failed check, for instance without a network, must not end the series; the
+               // next one simply tries again.
+            }
+         }
+      }
+
+      private void CheckForAvailableUpdate(CancellationToken cancellationToken)
+      {
+         // A late answer to an earlier check must not be reported over the answer to this one.
+         abandonPendingCheck?.Invoke();
+         abandonPendingCheck = null;
 
          // HiddenDialog turns any Close call from the view model into a no-op, since no window
          // exists.
@@ -81,8 +129,8 @@
          model.LoadAvailableUpdates();
 
          // If no best version is known right after loading, a one-shot handler waits for the
-         // BestVersion change, detaches itself and reports then; it never fires if that property
-         // doesn't change.
+         // BestVersion change, detaches itself and reports then; if that property doesn't change,
+         // the next check detaches the handler.
          if (model.BestVersion == null)
          {
             PropertyChangedEventHandler handler = null;
@@ -91,38 +139,55 @@
                if (args.PropertyName != nameof(UpdatePrepareViewModel.BestVersion)) return;
 
                model.PropertyChanged -= handler;
-               ReportAvailableUpdate(model.BestVersion);
+               ReportAvailableUpdate(model.BestVersion, cancellationToken);
             };
             model.PropertyChanged += handler;
+            abandonPendingCheck = () => model.PropertyChanged -= handler;
          }
          else
          {
-            ReportAvailableUpdate(model.BestVersion);
+            ReportAvailableUpdate(model.BestVersion, cancellationToken);
          }
       }
 
-      private void ReportAvailableUpdate(UpdateInfoViewModel updateVersion)
-      {
-         if (updateVersion == null) return;
-
-         // Settings are read again here so that ignores saved since startup apply; this same
-         // instance is the one IgnoreVersion later updates.
+      private void ReportAvailableUpdate(UpdateInfoViewModel updateVersion, CancellationToken cancellationToken)
+      {
+         // Loading can't be interrupted, so its answer may arrive while the application terminates.
+         if (updateVersion == null || cancellationToken.IsCancellationRequested) return;
+
+         // Settings are read again here so that ignores saved since startup apply.
          var settings = UpdateSettingsConfiguration.Read(ConfigurationService);
 
          // The match is by exact display name.
          if (settings.IgnoredVersions.Contains(updateVersion.VersionName)) return;
 
+         // Later checks mostly find the version that has been reported already.
+         if (reportedUpdate != null && reportedUpdate.VersionName == updateVersion.VersionName) return;
+
          var result = new UpdateAvailableResult(new UpdateAvailableAnalyzer(), "UpdateAvailable", ResultType.Informational, Properties.Resources.UpdateAvailable + ": " + updateVersion.VersionName);
 
          // Each solution's action runs only when the user picks it.
          result.Solutions.Add(new Solution(Properties.Resources.InstallThisVersion, o => StartInstallation(updateVersion), null));
-         result.Solutions.Add(new Solution(Properties.Resources.IgnoreThisVersion, o => IgnoreVersion(updateVersion, settings, result), null));
+         result.Solutions.Add(new Solution(Properties.Resources.IgnoreThisVersion, o => IgnoreVersion(updateVersion, result), null));
 
          NotificationService.AddNotification(result);
-      }
-
-      private bool IgnoreVersion(UpdateInfoViewModel updateVersion, UpdateSettingsConfiguration settings, UpdateAvailableResult result)
-      {
+
+         // The notification for the version reported before is outdated now and is dropped after
+         // the next analysis.
+         if (reportedResult != null) reportedResult.CanBeRemoved = true;
+
+         // Remembered only once the notification has been added, so that the next check repeats a
+         // failed attempt.
+         reportedUpdate = updateVersion;
+         reportedResult = result;
+      }
+
+      private bool IgnoreVersion(UpdateInfoViewModel updateVersion, UpdateAvailableResult result)
+      {
+         // The notification may be days old by now, so the settings are read afresh to keep
+         // whatever has been saved since it was added.
+         var settings = UpdateSettingsConfiguration.Read(ConfigurationService);
+
          // The name is appended and the whole settings object saved; the result is then marked so
          // it is dropped after the next analysis.
          settings.IgnoredVersions.Add(updateVersion.VersionName);
